The system settings class spells out every record offset twice, once in Refresh and once in ToPowerSchemeItemIBM. That makes fourteen hex literals on each side, and the two lists are in a shuffled order. Nothing ties a read to its matching write. If an offset is mistyped or changed in one list only, a setting would be read from one slot and written to another, and it would fail silently. The code also never states that every setting is an AC value with its DC value in the next four bytes.

The layout should be described in one place and used by both directions. Behaviour and the record format must stay exactly as they are.

Today Refresh loads fourteen uint fields from a native scheme record. Each line casts a byte pointer plus a hex offset to an int pointer and then casts the int to uint. ToPowerSchemeItemIBM does the reverse with fourteen more lines and the same offsets typed out again. The offsets are 0x2b8 through 0x2f4, skipping 0x2d0 and 0x2d4. Both lists use the same odd order: CPU speed, then C4, then opti scheme, then brightness, then the last three pairs. A reader has to sort the lines mentally to see the record layout. The comments inside Refresh exist mainly to make up for that.

The weakness is structural. The correspondence between reading and writing a slot holds only because two groups of literals happen to match. Nothing checks that 0x2dc in Refresh is the same slot as 0x2dc in ToPowerSchemeItemIBM. Suppose a maintainer moves a setting or adds a pair and touches only one list. The field would then round-trip into the wrong place in the record and corrupt a neighbouring setting. Nothing would fail, because every offset is still in range. The file comment promises that Apply writes back what Refresh reads, and that promise is currently kept only by convention.

The code also holds a regularity it never states. Every setting is a pair, and the DC slot always sits exactly four bytes after the AC slot: 0x2b8/0x2bc, 0x2c0/0x2c4, 0x2c8/0x2cc, 0x2d8/0x2dc, 0x2e0/0x2e4, 0x2e8/0x2ec and 0x2f0/0x2f4. So there are really seven facts here, not twenty-eight. I want to record those seven facts once, as named private constants holding each pair's AC offset. I also want two small static helpers, ReadPair and WritePair, which take the record pointer and an AC offset. ReadPair fills an AC and a DC value through out parameters, and WritePair stores them back. Inside each helper the AC slot is element 0 and the DC slot is element 1 of an int pointer at that offset. That captures the four-byte spacing once instead of fourteen times.

I considered two alternatives. The first is a constant per slot, fourteen constants with the DC ones spelled out. That would remove the literal duplication between the two methods but keep the AC/DC spacing implicit and repeated. The second is a table of offset and field pairs walked in a loop. C# cannot hold references to fields in an array without ref locals or delegates, and either would be heavier than the problem. The pair helper with out parameters works on ordinary instance fields, because class fields can be passed as out arguments. It keeps each call on one line that names both fields and the constant, so a reader can see at a glance which fields go to which pair.

The casts must stay exactly as they are. Today a slot is read as int and cast to uint, and written by casting the uint back to int. Take a record whose four bytes at 0x2f0 are all 0xFF. Under the present lines, valueOfCpuTurboAC becomes 4294967295, and writing it back stores -1, which is the same bytes. In the helpers, the read is (uint)slot[0] and the write is slot[0] = (int)valueAC, with the same unchecked reinterpretation. The same record gives 4294967295 in and all-0xFF bytes out again. A value such as 3 at 0x2bc reads as valueOfBrightnessDC == 3 both before and after, and writes back as 3.

The gap at 0x2d0–0x2d7 must stay untouched. The current code never addresses it, and the comments say so twice. With the pair constants, no constant points there, and each helper touches only its offset and the next four bytes. The gap stays outside every access, and the comment in Refresh can keep saying that plainly. I will move that remark next to the constants as well, where it explains why the sequence jumps from 0x2c8 to 0x2d8.

The order of operations needs a careful look. Refresh currently reads in the shuffled order, and I will read in record order instead. The reads have no side effects and touch distinct memory, and the existing comment already says the order does not matter. The writes in ToPowerSchemeItemIBM likewise go to fourteen disjoint four-byte slots, so their order has no observable effect either. What does matter is kept. RefreshSystemPerformance still runs only after all seven pairs, that is all fourteen fields, are loaded. Apply is untouched and still calls ApplySystemPerformance before ToPowerSchemeItemIBM, so any field that step changes is written with its new value.

The callers keep their contract. PowerPlan calls mySystemSettings.Refresh(item) and mySystemSettings.ToPowerSchemeItemIBM(item) with a record pointer. Both methods keep their names, their internal visibility, their single pointer parameter and their void return, so those call sites compile and behave as today. The new constants and helpers are private, which keeps the internal surface of the partial class unchanged. The public properties and the system performance pair are untouched. The system performance values are still neither read from nor written to the record, as their doc comment says.

Because the class is partial, I have to avoid clashing with names in the other part. That part probably defines RefreshSystemPerformance and ApplySystemPerformance. The names OffsetOfBrightness and the rest, ReadPair and WritePair, are specific enough that a collision is unlikely, but it still has to be checked when building.

Several comments have to follow the code. The file header says Refresh reads fourteen record slots. It should now describe seven AC/DC pairs whose AC offsets are named once, with both directions going through them. The inline comments in Refresh that justify the odd ordering go away, because the ordering is no longer odd. The closing comment there should speak of the seven pairs being loaded. The summary on ToPowerSchemeItemIBM still holds in substance, but it should say it writes through the same pair offsets Refresh reads. The statements about 4294967295 becoming -1, about untouched bytes, and about PowerPlan.Refresh calling it without ApplySystemPerformance all remain true and stay.

I also keep the Refresh summary's statement that the record must reach at least 0x2f8 bytes. The last pair starts at OffsetOfCpuTurbo, 0x2f0, and its DC slot ends at 0x2f7, so the bound is unchanged. I do not add a runtime size check. That would introduce an exception path callers do not expect today, and the record may legitimately be a view into a larger buffer.

A test for this should fill a byte buffer of at least 0x2f8 bytes with distinct 32-bit values at each of the fourteen slots, and set the gap bytes to a sentinel. It should call Refresh and assert every property against the value at its documented offset, including an all-0xFF slot reading as 4294967295. It should then set each property to a new distinct value, call ToPowerSchemeItemIBM, and assert that each value landed at its offset and that the gap bytes still hold the sentinel. A round trip of Refresh followed by ToPowerSchemeItemIBM on an unmodified object should leave the buffer byte-for-byte identical. That pins down exactly the pairing that the duplicated literals left unguarded.

Taken together, the duplicated literal lists become a single set of seven named offsets and one pair of helpers. Reads and writes share the same source of truth, the record layout becomes readable in order, and the bytes read and written stay exactly the same.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the system-level settings of a power scheme between uint fields and a native scheme
  * record. These are CPU speed, C4, opti scheme, brightness, graphics power scheme, auto ODD and
- * CPU turbo, each with AC and DC variants. Refresh reads fourteen record slots and then calls
- * RefreshSystemPerformance. Apply calls ApplySystemPerformance and then writes the slots back. The
- * slots lie in 0x2b8–0x2f7, between the two blocks IdleTimers uses in the same record.
+ * CPU turbo, each with AC and DC variants. Each setting is a pair of adjacent 32-bit slots, the DC
+ * slot four bytes after the AC slot, and each pair's AC offset is named once in this class.
+ * Refresh reads the seven pairs through those offsets and then calls RefreshSystemPerformance.
+ * Apply calls ApplySystemPerformance and then writes the same pairs back. The slots lie in
+ * 0x2b8–0x2f7, between the two blocks IdleTimers uses in the same record.
  */
 using System;
 
@@ -15,6 +17,19 @@
         {
         }
 
+        // AC offsets of the seven AC/DC pairs, in record order. The DC slot of every pair lies
+        // four bytes after its AC slot. Refresh and ToPowerSchemeItemIBM both go through these
+        // constants, so a setting is always written back to the slot it was read from. There is
+        // no constant for 0x2d0–0x2d7, between opti scheme and C4, because this class neither
+        // reads nor writes those eight bytes.
+        private const int OffsetOfBrightness = 0x2b8;
+        private const int OffsetOfCpuSpeed = 0x2c0;
+        private const int OffsetOfOptiScheme = 0x2c8;
+        private const int OffsetOfC4 = 0x2d8;
+        private const int OffsetOfGraphicsPowerScheme = 0x2e0;
+        private const int OffsetOfAutoOdd = 0x2e8;
+        private const int OffsetOfCpuTurbo = 0x2f0;
+
         /// <summary>
         /// Each slot is read as a 32-bit int and cast to uint, which keeps the bit pattern. The
         /// record must reach at least 0x2f8 bytes.
@@ -22,28 +37,17 @@
         internal unsafe void Refresh(
             _POWERSCHEME_ITEM_IBM* item)
         {
-            // The CPU speed pair sits at 0x2c0/0x2c4 and opti scheme at 0x2c8/0x2cc, directly
-            // after brightness at 0x2b8. The eight bytes at 0x2d0–0x2d7 are neither read nor
-            // written by this class.
-            valueOfCpuSpeedAC = (uint)*(int*)((byte*)item + 0x2c0);
-            valueOfCpuSpeedDC = (uint)*(int*)((byte*)item + 0x2c4);
-            // C4 is read out of offset order. The order of the reads doesn't matter; only each
-            // field's offset does.
-            valueOfC4AC       = (uint)*(int*)((byte*)item + 0x2d8);
-            valueOfC4DC       = (uint)*(int*)((byte*)item + 0x2dc);
-            valueOfOptiSchemeAC = (uint)*(int*)((byte*)item + 0x2c8);
-            valueOfOptiSchemeDC = (uint)*(int*)((byte*)item + 0x2cc);
-            valueOfBrightnessAC = (uint)*(int*)((byte*)item + 0x2b8);
-            valueOfBrightnessDC = (uint)*(int*)((byte*)item + 0x2bc);
-            // Graphics power scheme, auto ODD and CPU turbo fill 0x2e0 through 0x2f7 in AC/DC
-            // pairs.
-            valueOfGraphicsPowerSchemeAC = (uint)*(int*)((byte*)item + 0x2e0);
-            valueOfGraphicsPowerSchemeDC = (uint)*(int*)((byte*)item + 0x2e4);
-            valueOfAutoOddAC = (uint)*(int*)((byte*)item + 0x2e8);
-            valueOfAutoOddDC = (uint)*(int*)((byte*)item + 0x2ec);
-            valueOfCpuTurboAC = (uint)*(int*)((byte*)item + 0x2f0);
-            valueOfCpuTurboDC = (uint)*(int*)((byte*)item + 0x2f4);
-            // This runs only after all fourteen fields are loaded, so it works on the fresh record
+            // The pairs are read in record order. The eight bytes at 0x2d0–0x2d7, between opti
+            // scheme and C4, are neither read nor written by this class.
+            ReadPair(item, OffsetOfBrightness, out valueOfBrightnessAC, out valueOfBrightnessDC);
+            ReadPair(item, OffsetOfCpuSpeed, out valueOfCpuSpeedAC, out valueOfCpuSpeedDC);
+            ReadPair(item, OffsetOfOptiScheme, out valueOfOptiSchemeAC, out valueOfOptiSchemeDC);
+            ReadPair(item, OffsetOfC4, out valueOfC4AC, out valueOfC4DC);
+            ReadPair(item, OffsetOfGraphicsPowerScheme,
+                out valueOfGraphicsPowerSchemeAC, out valueOfGraphicsPowerSchemeDC);
+            ReadPair(item, OffsetOfAutoOdd, out valueOfAutoOddAC, out valueOfAutoOddDC);
+            ReadPair(item, OffsetOfCpuTurbo, out valueOfCpuTurboAC, out valueOfCpuTurboDC);
+            // This runs only after all seven pairs are loaded, so it works on the fresh record
             // values.
             RefreshSystemPerformance();
         }
@@ -59,43 +63,48 @@
         }
 
         /// <summary>
-        /// Writes the fourteen fields to the offsets Refresh reads, as int casts that keep the bit
-        /// pattern, so 4294967295 is stored as -1. Bytes outside these slots, including
-        /// 0x2d0–0x2d7, are left as they were. PowerPlan.Refresh calls this method directly,
-        /// without ApplySystemPerformance.
+        /// Writes the fourteen fields as seven AC/DC pairs through the same offsets Refresh reads,
+        /// as int casts that keep the bit pattern, so 4294967295 is stored as -1. Bytes outside
+        /// these slots, including 0x2d0–0x2d7, are left as they were. PowerPlan.Refresh calls this
+        /// method directly, without ApplySystemPerformance.
         /// </summary>
         internal unsafe void ToPowerSchemeItemIBM(
             _POWERSCHEME_ITEM_IBM* item)
         {
-            *(int*)((byte*)item + 0x2c0) = (int)valueOfCpuSpeedAC;
-
-            *(int*)((byte*)item + 0x2c4) = (int)valueOfCpuSpeedDC;
-
-            *(int*)((byte*)item + 0x2d8) = (int)valueOfC4AC;
-
-            *(int*)((byte*)item + 0x2dc) = (int)valueOfC4DC;
-
-            *(int*)((byte*)item + 0x2c8) = (int)valueOfOptiSchemeAC;
-
-            *(int*)((byte*)item + 0x2cc) = (int)valueOfOptiSchemeDC;
-
-            *(int*)((byte*)item + 0x2b8) = (int)valueOfBrightnessAC;
-
-            *(int*)((byte*)item + 0x2bc) = (int)valueOfBrightnessDC;
-
-            *(int*)((byte*)item + 0x2e0) = (int)valueOfGraphicsPowerSchemeAC;
-
-            *(int*)((byte*)item + 0x2e4) = (int)valueOfGraphicsPowerSchemeDC;
-
-            *(int*)((byte*)item + 0x2e8) = (int)valueOfAutoOddAC;
-
-            *(int*)((byte*)item + 0x2ec) = (int)valueOfAutoOddDC;
-
-            *(int*)((byte*)item + 0x2f0) = (int)valueOfCpuTurboAC;
-
-            *(int*)((byte*)item + 0x2f4) = (int)valueOfCpuTurboDC;
+            WritePair(item, OffsetOfBrightness, valueOfBrightnessAC, valueOfBrightnessDC);
+            WritePair(item, OffsetOfCpuSpeed, valueOfCpuSpeedAC, valueOfCpuSpeedDC);
+            WritePair(item, OffsetOfOptiScheme, valueOfOptiSchemeAC, valueOfOptiSchemeDC);
+            WritePair(item, OffsetOfC4, valueOfC4AC, valueOfC4DC);
+            WritePair(item, OffsetOfGraphicsPowerScheme,
+                valueOfGraphicsPowerSchemeAC, valueOfGraphicsPowerSchemeDC);
+            WritePair(item, OffsetOfAutoOdd, valueOfAutoOddAC, valueOfAutoOddDC);
+            WritePair(item, OffsetOfCpuTurbo, valueOfCpuTurboAC, valueOfCpuTurboDC);
 
             return;
+        }
+
+        /// <summary>
+        /// Reads the AC slot at offsetOfAC and the DC slot four bytes after it. Each slot is read
+        /// as a 32-bit int and cast to uint, which keeps the bit pattern.
+        /// </summary>
+        private static unsafe void ReadPair(
+            _POWERSCHEME_ITEM_IBM* item, int offsetOfAC, out uint valueAC, out uint valueDC)
+        {
+            int* slot = (int*)((byte*)item + offsetOfAC);
+            valueAC = (uint)slot[0];
+            valueDC = (uint)slot[1];
+        }
+
+        /// <summary>
+        /// Writes valueAC to the slot at offsetOfAC and valueDC to the slot four bytes after it, as
+        /// int casts that keep the bit pattern. No other bytes of the record are touched.
+        /// </summary>
+        private static unsafe void WritePair(
+            _POWERSCHEME_ITEM_IBM* item, int offsetOfAC, uint valueAC, uint valueDC)
+        {
+            int* slot = (int*)((byte*)item + offsetOfAC);
+            slot[0] = (int)valueAC;
+            slot[1] = (int)valueDC;
         }
 
         /// <summary>
